Matching trolley synchronization items to recorded rows gets slow on long recordings. Each item searches the rows from the start again, so the work grows with the number of items times the number of rows, and an item with no counterpart costs a full pass every time. Collecting track centers by point number also looks up each number more often than necessary. Make both scale with the rows and items involved rather than their product. Results must not change: case is still ignored when matching items, the first matching row still wins, and a repeated point number still keeps its last center.

The expensive part is the lookup in GetCommonSynchronizationPoints. For every item with a key, Data.FirstOrDefault runs KeyMatches from row zero until something matches. A key that belongs to a late row passes over almost the whole list, and a key with no row passes over all of it. Nothing learned during one search helps the next, so the total is items times rows.

Each of those steps is also a costly one. KeyMatches compares with StringComparison.InvariantCultureIgnoreCase, which applies linguistic rules and is typically much slower than an ordinal comparison. The lambda captures trolleyKey as well, so a closure and a delegate are allocated along the way. The allocations are minor next to the repeated comparisons, but they disappear with the same change.

A small example shows the shape. Take rows P1, P2, P3, P4 and item keys p3, P1, X. Today p3 takes three comparisons, P1 takes one and X takes four, eight in all, and a second unknown key would add four more. With an index that remembers what has been read, p3 reads the first three rows, P1 is answered from memory, and X reads only the fourth row before giving up. That is four rows read in total, and a further unknown key reads none.

The obvious version builds a complete dictionary of the rows before the loop. I prefer to fill it as the lookups demand. Hashing a string under invariant culture rules is not free, and with one item that matches the first row the present code stops after one comparison; a full build would make that case worse. Reading rows in order, and only until the wanted key turns up, keeps that early stop and still never reads a row twice. It also means that rows beyond the last needed one stay untouched, as they do now.

First match wins has to survive. The index records a row only if its point number is not known yet, so a later duplicate never replaces an earlier one. With a row A whose center is at 0 and a later row a whose center is at 5, the key a gives the center at 0 under FirstOrDefault, and gives the same under the index, because reading A already satisfies the key. If a key is not yet in the index, no row read so far matches it, so the next row that matches really is the first one.

This only holds if the dictionary and KeyMatches agree on what equal means. An ordinal ignore-case dictionary would be faster, but it could separate two spellings that invariant culture rules treat as the same, and that would change results. So I put StringComparer.InvariantCultureIgnoreCase in one static field, and use it both for the dictionary and inside KeyMatches. Its Equals takes null on either side, as string.Equals does, so KeyMatches answers as before and keeps its signature.

Null needs care in the index itself, because a Dictionary rejects a null key. The loop skips items whose trolleyKey is null before it gets to the lookup, so the index is never asked for null. A row without a point number can never equal a non-null key, so passing over it while reading gives the same answer as comparing it. An unmatched key still comes back as null and lands in the existing row == null check.

I keep the index local to one call instead of storing it on the object. Data is handed out as a mutable list, and a caller can change it without going through this class, so a stored index could go stale with nothing to signal it. Within a single call the rows are normally stable, and the gain comes from sharing work between the items of that call, which a local object already provides.

The dictionary of track centers has a smaller version of the same waste. For each row it calls ContainsKey and then either Add or the indexer setter, which hashes the point number twice. Both branches store the same row.TrackCenter, so the setter alone covers them: it adds a new number and overwrites a known one, which keeps the last center. A null point number still raises ArgumentNullException, from the setter instead of from ContainsKey. The synchronization service calls this method for its reference points, so it probably matters for long recordings too.

Tests should pin the results, since the speed follows from the structure. Useful cases are keys arriving in a different order than the rows, keys that differ from the row only in case, two rows with the same number in different case, a row with a null point number ahead of the match, and several unknown keys followed by a known one. That last case checks that exhausting the rows does not lose the ones already indexed. For the track center dictionary, a repeated number should return the later center.

@@ -27,6 +27,9 @@
 
     public static readonly Version CurrentFormatVersion = new Version(1, 0);
 
+    // The one rule for matching point numbers, shared by KeyMatches and PointNumberRowIndex.
+    private static readonly StringComparer PointNumberComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public RecTrackData(double referenceGauge, double cantBase)
       : this(referenceGauge, cantBase, null)
     {
@@ -164,6 +167,7 @@
       }
 
       Dictionary<string, Point3D> dict = new Dictionary<string, Point3D>();
+      PointNumberRowIndex rowIndex = new PointNumberRowIndex(Data);
 
       foreach (ITrolleySynchronizationItem item in syncItems)
       {
@@ -173,7 +177,7 @@
           continue;
         }
 
-        RecTrackDataRow row = Data.FirstOrDefault(s => KeyMatches(s, trolleyKey));
+        RecTrackDataRow row = rowIndex.FindFirst(trolleyKey);
         if (row == null)
         {
           continue;
@@ -217,15 +221,7 @@
       Dictionary<string, Point3D> dict = new Dictionary<string, Point3D>(Data.Count);
       foreach (RecTrackDataRow row in Data)
       {
-        string pointNumber = row.PointNumber;
-        if (!dict.ContainsKey(pointNumber))
-        {
-          dict.Add(pointNumber, row.TrackCenter);
-        }
-        else
-        {
-          dict[pointNumber] = row.TrackCenter;
-        }
+        dict[row.PointNumber] = row.TrackCenter;
       }
 
       return dict;
@@ -248,7 +244,50 @@
 
     private static bool KeyMatches(RecTrackDataRow row, string trolleyKey)
     {
-      return string.Equals(row.PointNumber, trolleyKey, StringComparison.InvariantCultureIgnoreCase);
+      return PointNumberComparer.Equals(row.PointNumber, trolleyKey);
+    }
+
+    /// <summary>
+    /// Finds the first row for a point number without reading any row twice. Rows are read in order
+    /// and only as far as the lookups need. Meant for a single pass over unchanged rows.
+    /// </summary>
+    private sealed class PointNumberRowIndex
+    {
+      private readonly List<RecTrackDataRow> _rows;
+      private readonly Dictionary<string, RecTrackDataRow> _firstRows;
+      private int _nextRow;
+
+      public PointNumberRowIndex(List<RecTrackDataRow> rows)
+      {
+        _rows = rows;
+        _firstRows = new Dictionary<string, RecTrackDataRow>(PointNumberComparer);
+      }
+
+      public RecTrackDataRow FindFirst(string pointNumber)
+      {
+        if (_firstRows.TryGetValue(pointNumber, out RecTrackDataRow knownRow))
+        {
+          return knownRow;
+        }
+
+        while (_nextRow < _rows.Count)
+        {
+          RecTrackDataRow row = _rows[_nextRow++];
+          // A row without a point number matches no key; a repeated number keeps its first row.
+          if (row.PointNumber == null || _firstRows.ContainsKey(row.PointNumber))
+          {
+            continue;
+          }
+
+          _firstRows.Add(row.PointNumber, row);
+          if (KeyMatches(row, pointNumber))
+          {
+            return row;
+          }
+        }
+
+        return null;
+      }
     }
 
     public void Save(string filename)
